When a setter goes through TrySetAndRaiseIfChanged, only the property being set is announced. A computed property that reads the same field has to be raised separately afterwards through RaisePropertyChanged, which never sends PropertyChanging for it. Anything that listens to PropertyChanging therefore misses the change of the computed property. Setters should be able to name such computed properties in the same call. Each should get PropertyChanging while the old value is still stored and PropertyChanged once the new value is in place. Equal values must still raise nothing, and existing calls must behave as they do today.

TrySetAndRaiseIfChanged compares backingField with newValue, returns false when they are equal, and otherwise hands over to RaiseAndSetIfChanged for a single propertyName. The bool result invites the pattern where a setter checks for true and then calls RaisePropertyChanged with the names of its computed properties. That overload loops over propertyNames and raises only PropertyChanged for each. A computed property therefore never gets a PropertyChanging event, although the header comment says this class also turns those events into an observable.

The gap cannot be closed after the call has returned. PropertyChanging is useful because a handler can still read the old value, and by the time the caller sees true the field already holds the new one. Calling RaisePropertyChanging before the call is no better, because the setter does not yet know whether the values differ and would announce changes that never happen. The only point where both facts hold is inside TrySetAndRaiseIfChanged, between the equality check and RaiseAndSetIfChanged, so the dependent names have to be passed into that method.

I add them as an optional last parameter, dependentPropertyNames, which defaults to null. A separate overload with a string array in third position would compete with the present string? propertyName whenever a caller passes a literal null there, and that call could become ambiguous. With the parameter at the end, calls that pass two or three arguments after the receiver still compile and mean the same. A setter that wants dependents uses the argument name, and CallerMemberName keeps supplying propertyName. The signature does change in compiled form, so any separately built assembly would need a rebuild; most likely everything here is built together.

The loop for PropertyChanging goes into a private helper, RaiseAllPropertyChanging. A public RaisePropertyChanging with params, mirroring the existing RaisePropertyChanged overload, looks tempting. However, a call without arguments could then bind to it with an empty array and silently raise nothing, instead of using ReactiveUI's own method with the caller's member name. A private helper cannot take part in overload resolution elsewhere. For the second half I reuse the existing RaisePropertyChanged overload, since an array argument fits its params parameter directly.

Take a setter FirstName whose field holds "Ann", with FullName computed from that field, and a new value "Eve". Today the call raises PropertyChanging and PropertyChanged for FirstName, and a follow-up RaisePropertyChanged adds only PropertyChanged for FullName. With FullName passed as a dependent, the order becomes PropertyChanging for FullName, PropertyChanging for FirstName, the store of "Eve", PropertyChanged for FirstName, PropertyChanged for FullName. A handler on the first event still computes from "Ann", and a handler on the last one computes from "Eve". If the new value is "Ann" again, the method returns false before any of this, so neither name is raised.

A null or empty array leaves both loops with nothing to do, so the sequence is the one RaiseAndSetIfChanged produces now. I do not remove duplicates: a name listed twice is raised twice, just as the existing multi-name RaisePropertyChanged does. One reentrant case deserves a thought. If a PropertyChanging handler for a dependent itself stores newValue in the same field, RaiseAndSetIfChanged finds nothing left to do, yet the dependents still get PropertyChanged and the method returns true. That is acceptable, because the value did change during the call.

A test should record both events in order, together with the computed value read inside each handler, for one dependent and for two. It should also check that equal values return false and raise nothing for the dependents, and that a call without dependents raises exactly one PropertyChanging and one PropertyChanged. Finally, it should pass dependents from a real setter without giving propertyName, to pin down that the caller's member name is still used. The comments need to follow as well: the multi-name RaisePropertyChanged should say that it raises PropertyChanged only and point setters to the new option.

@@ -1,7 +1,8 @@
 /*
  * Helpers for ReactiveUI objects: moving observable delivery onto the UI scheduler or a supplied
  * main-thread scheduler, turning PropertyChanging events into an observable, and raising
- * property-change notifications for one or several names.
+ * property-change notifications for one or several names, including computed properties that
+ * depend on a field being set.
  */
 using System.ComponentModel;
 using System.Reactive;
@@ -36,6 +37,10 @@
 
     public static void RaisePropertyChanged(this IReactiveObject obj, [CallerMemberName] string propertyName = "") => IReactiveObjectExtensions.RaisePropertyChanged(obj, propertyName);
 
+    /// <summary>
+    /// Raises PropertyChanged only, once per name in the given order. A setter whose computed
+    /// properties also need PropertyChanging passes their names to TrySetAndRaiseIfChanged.
+    /// </summary>
     public static void RaisePropertyChanged(this IReactiveObject obj, params string[] propertyNames)
     {
         foreach (string name in propertyNames)
@@ -44,19 +49,43 @@
         }
     }
 
+    private static void RaiseAllPropertyChanging(IReactiveObject obj, string[] propertyNames)
+    {
+        foreach (string name in propertyNames)
+        {
+            IReactiveObjectExtensions.RaisePropertyChanging(obj, name);
+        }
+    }
+
     /// <summary>
     /// Compares with the default equality comparer first so the caller learns whether anything
     /// changed; RaiseAndSetIfChanged then stores the value and raises the notifications. Equal
-    /// values return false and raise nothing.
+    /// values return false and raise nothing, neither for the property nor for its dependents.
     /// </summary>
-    public static bool TrySetAndRaiseIfChanged<TRet>(this IReactiveObject obj, ref TRet backingField, TRet newValue, [CallerMemberName] string? propertyName = null)
+    /// <remarks>
+    /// dependentPropertyNames lists computed properties that read the backing field. They get
+    /// PropertyChanging while the field still holds the old value and PropertyChanged once it
+    /// holds the new one. Pass it by name so that propertyName is still filled in by the compiler.
+    /// </remarks>
+    public static bool TrySetAndRaiseIfChanged<TRet>(
+        this IReactiveObject obj,
+        ref TRet backingField,
+        TRet newValue,
+        [CallerMemberName] string? propertyName = null,
+        string[]? dependentPropertyNames = null)
     {
         if (EqualityComparer<TRet>.Default.Equals(backingField, newValue))
         {
             return false;
         }
 
+        string[] dependents = dependentPropertyNames ?? Array.Empty<string>();
+
+        // RaiseAndSetIfChanged writes the field, so the dependents are announced before it runs
+        // and reported as changed after it.
+        RaiseAllPropertyChanging(obj, dependents);
         obj.RaiseAndSetIfChanged(ref backingField, newValue, propertyName);
+        RaisePropertyChanged(obj, dependents);
         return true;
     }
 }
